Creating a test set folder can put it in the wrong place, or create nothing at all without saying so. When the dialog is opened from the context menu, its own address has no parent id, and by the time the user presses OK the parent is no longer known, so the folder goes to parent 0. When parent 0 is not a root, nothing is created, yet the dialog closes as if it had worked. The new folder should land under the parent the dialog was opened for, and if none is created the dialog should stay open and show its existing error.

The dialog has one job: create a folder under the parent the user picked. Two things in the present code get in the way, and both end the same way for the user. The dialog closes, and the folder is either somewhere else or nowhere.

The first is how FolderParentId finds the parent. It reads ParentId from the dialog's own query string, and if that is absent it parses the query of Request.UrlReferrer. The comments tie the first route to the hover menu and the second to the context menu. The second route is sound only while the referrer is the page that opened the dialog, which holds for the first request alone.

The create, however, happens in btnOK_Click, which runs on a postback. The form is submitted from the dialog itself, so a browser normally sends the dialog's own address as the referrer. In the context menu case that address has no ParentId, otherwise the first branch would have matched. The lookup therefore returns null, int.TryParse leaves 0, and the id the opener carried is lost exactly when it is needed.

Take an opener whose address ends in ?ParentId=7 and a dialog opened without a query of its own. Under the present lines the first load could read 7 from the referrer, but nothing asks for it then. On OK, the referrer is the dialog, the value is 0, and the folder is created under folder 0 if that is a root. With the new lines, the first load stores "7", the postback reads it back, and CreateNewTestSetFolder gets 7 as the parent.

The second problem is the starting value of result. It is 0, and the create is skipped when the parent is 0 and folder 0 does not report ParentId -1. The check that follows only treats values below 0 as failure, so a skipped create counts as a success. The comment beside it even says so, which makes it a known oddity but not a useful one.

Suppose ParentId=0 arrives and folder 0 reports a ParentId of 5. Today result stays 0, the selected node becomes "test-set-folder:0", the cached tree nodes are cleared, and the script closes the window. The user sees a dialog that appears to have worked. With the new lines the helper returns -1, the label shows the UnableToCreate text, no closing script is registered, and neither the selection nor the cached nodes are touched.

For the parent I need somewhere to keep a small value between the first load and the postback. ViewState is the natural place, because it belongs to this one instance of the dialog. Session would be shared, so two dialogs open in two tabs could overwrite each other's parent. Adding the id to the dialog's address from the calling script would also work, but that means changing whatever opens the dialog, and the dialog already claims to support this route by itself.

I keep the order of the lookup. The dialog's own query string still wins, and the stored opener value is consulted only when that is null. Existing callers depend on this: the user site tests open the dialog with ParentId=0 in its address and press btnOK with a folder name. For them the opener value is never read, so the parent is 0 as it is now, and the create goes ahead under the same root condition as before.

Some inputs deliberately keep their present meaning. A ParentId that is not a number still parses to 0, and so does a dialog opened with no parent in either address. I considered treating an unknown parent as an error, but a dialog opened without any parent may well be meant to create at the top, and refusing it would break that. The root check on folder 0 remains the gate for all of these.

The value is stored only when IsPostBack is false. If I stored it on every load, a postback would overwrite the good value with whatever the dialog's own address says, and the fault would be back. This also covers a failed attempt: if the first OK ends in an error and the user tries again with another name, the second postback still carries the id from the first load. If the browser sends no referrer at all, nothing is stored and the parent is 0, as today.

For the create itself I move the decision into CreateFolder, which returns either what the presenter returns or CREATE_REFUSED. Making the refusal negative lets it join the convention that the handler already has for failures, so there is one test, result < 0, and one error path. The alternative of testing for result <= 0 is tempting but wrong to assume: the present code accepts 0 from the presenter as a valid outcome, and I have no reason to change that. The condition is inverted, so it has to read parentId == 0 and ParentId != -1, and a non-zero parent must still skip the folder lookup.

The error markup is worth pulling together while the reporting path is being reworked. The required-field message and the create message build the same nested div and image, differing only in the resource key. FormatErrorMessage takes that key and yields the same string for both, so the refused create looks just like the other errors. I reuse the UnableToCreate text because a second resource entry would live outside this class, and the existing key already names the outcome.

The comments have to follow. The summary on FolderParentId speaks of the referrer's query, which is no longer what a postback reads, and the remark that result stays 0 on a skipped create stops being true. The class description says that OK creates and closes, so it should also say what happens when nothing is created, and where the parent comes from. One thing still has to be checked: the base page's name suggests it may handle page state in its own way, though ViewState probably round-trips there as on any page.

Tests should pin both outcomes. One loads the dialog without a query but with a referrer that has ParentId=7, presses OK with the dialog's own address as referrer, and expects the folder under 7. It should use a referrer that really changes between the two requests, since a fixed one would pass today as well. Another makes folder 0 report a parent other than -1 and expects the error text, no closing script and an unchanged selection. A third gives a query string and an opener with different ids and expects the query string to win.

@@ -19,40 +19,44 @@
     /// ---
     /// TextBox: for testset name.
     /// Button: OK - call the Create method to call the business logic to create a new Test Set and close.
+    /// If no folder is created the dialog stays open and shows an error.
     /// LinkButton: Cancel - close the window without any modifications.
     /// 
     /// How to call
     /// ---------------
     /// 
     /// When user clicks on new folder button this dialog is called from Javascript
+    /// 
+    /// The parent folder is taken from the ParentId of the dialog's own query string, or else from the
+    /// ParentId of the page that opened the dialog.
     /// </summary>
     public partial class CreateNewTestSetFolder : IXVEVO.PC.Web.Presentation.Common.iPCPersistPage
     {
         #region Fields
 
         private const string ERR_CREATE_NEW_TEST_SET_FOLDER = "UnableToCreate";
+        // ViewState key for the ParentId of the page that opened the dialog
+        private const string OPENER_PARENT_ID = "OpenerParentId";
+        // Stands in for the new folder id when no create is attempted
+        private const int CREATE_REFUSED = -1;
 
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Same lookup rule as the test-set dialog: the own query string first, then the referrer's
-        /// query, otherwise 0.
+        /// The parent of the new folder: the own query string first, then the ParentId that the opening
+        /// page had when the dialog was first loaded, otherwise 0.
         /// </summary>
         private int FolderParentId
         {
             get
             {
-                string folderParentIdString = null;
                 // request.QueryString is used when user clicks new folder from the hover menu
-                if (Request.QueryString["ParentId"] != null)
-                    folderParentIdString = Request.QueryString["ParentId"];
+                string folderParentIdString = Request.QueryString["ParentId"];
                 // When user clicks on "New folder" from context menu
-                else if (Request.UrlReferrer != null)
-                {
-                    folderParentIdString = HttpUtility.ParseQueryString(Request.UrlReferrer.Query)["ParentId"];
-                }
+                if (folderParentIdString == null)
+                    folderParentIdString = ViewState[OPENER_PARENT_ID] as string;
 
                 int parseResult;
                 int.TryParse(folderParentIdString, out parseResult);
@@ -69,6 +73,11 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only the first request is referred by the page that opened the dialog. A postback is
+            // referred by the dialog itself.
+            if (!IsPostBack)
+                RememberOpenerParentId();
+
             // Register java script includes and style sheet links
             PageHeaderManager.RegisterJavascriptInclude(this, "DialogGeneral.js", ResolveUrl("~/PCWeb/Dialogs/DialogGeneral.js"));
             PageHeaderManager.RegisterStylesheetLink(this, "styles.css", ResolveUrl("~/PCWeb/Styles.css"), true);
@@ -77,13 +86,7 @@
 
             TxtTestSetFolderName.Attributes.Add("onKeyDown", "javascript:ClearErrorMessages();");
             TxtTestSetFolderName.Focus();
-            RequiredFieldValidator1.ErrorMessage = string.Format(
-                    "<div style='display:inline-flex;'>" +
-                    "<div style='display: inline-block;'>" +
-                        "<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/>" +
-                    "</div>" +
-                    "<div style='display: inline-block;' class='fieldValidator'>{0}</div>" +
-                    "</div>", GetLocalResourceObject("InsertTestSetFolderName"), ConstImages.ERROR_MESSAGE);
+            RequiredFieldValidator1.ErrorMessage = FormatErrorMessage("InsertTestSetFolderName");
         }
 
         /// <summary>
@@ -94,27 +97,13 @@
         protected void btnOK_Click(object sender, EventArgs e)
         {
             string TestSetFolderName = TxtTestSetFolderName.Text;
-            int result = 0;
-            
-            // A folder is created under parent 0 only when folder 0 itself reports ParentId -1,
-            // which is treated as a root.
-            if(FolderParentId != 0 || Presenter.GetTestSetPresenter().GetTestSetFolder(FolderParentId).ParentId == -1)
-            {
-                 result = Presenter.GetTestSetPresenter().CreateNewTestSetFolder(TestSetFolderName, "", FolderParentId);
-            }
-            
+            int result = CreateFolder(TestSetFolderName, FolderParentId);
 
-            // Negative results from the presenter mean failure. If no create was attempted, result
-            // stays 0 and the success path runs.
+            // A negative result means that there is no new folder: the dialog stays open with the error.
             if (result < 0)
             {
-                lblCreateMessages.Text = string.Format("<div style='display:inline-flex;'>" +
-                    "<div style='display: inline-block;'>" +
-                        "<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/>" +
-                    "</div>" +
-                    "<div style='display: inline-block;' class='fieldValidator'>{0}</div>" +
-                    "</div>", GetLocalResourceObject(ERR_CREATE_NEW_TEST_SET_FOLDER), ConstImages.ERROR_MESSAGE);
-        }
+                lblCreateMessages.Text = FormatErrorMessage(ERR_CREATE_NEW_TEST_SET_FOLDER);
+            }
             else
             {
                 // Selects the new folder and forces the tree to honour that selection. Clearing
@@ -124,7 +113,42 @@
                 TypedSession.TestLabNodes = null;
 
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(), "setTimeout(function() {GetRadWindow().Close();}, 50);", true);
+            }
         }
+
+        /// <summary>
+        /// Keeps the ParentId of the page that opened the dialog for the postback that creates the folder.
+        /// </summary>
+        private void RememberOpenerParentId()
+        {
+            if (Request.UrlReferrer != null)
+                ViewState[OPENER_PARENT_ID] = HttpUtility.ParseQueryString(Request.UrlReferrer.Query)["ParentId"];
+        }
+
+        /// <summary>
+        /// Creates the folder and returns its id, or a negative value when there is no new folder.
+        /// </summary>
+        private int CreateFolder(string folderName, int parentId)
+        {
+            // A folder is created under parent 0 only when folder 0 itself reports ParentId -1,
+            // which is treated as a root.
+            if (parentId == 0 && Presenter.GetTestSetPresenter().GetTestSetFolder(parentId).ParentId != -1)
+                return CREATE_REFUSED;
+
+            return Presenter.GetTestSetPresenter().CreateNewTestSetFolder(folderName, "", parentId);
+        }
+
+        /// <summary>
+        /// Wraps a local resource text in the error markup of the dialog.
+        /// </summary>
+        private string FormatErrorMessage(string resourceKey)
+        {
+            return string.Format("<div style='display:inline-flex;'>" +
+                    "<div style='display: inline-block;'>" +
+                        "<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/>" +
+                    "</div>" +
+                    "<div style='display: inline-block;' class='fieldValidator'>{0}</div>" +
+                    "</div>", GetLocalResourceObject(resourceKey), ConstImages.ERROR_MESSAGE);
         }
 
     }
